Text typed for a string or char input is accepted, but the input's value never receives it, so such methods cannot be given their argument. Typed text should become the value. A char input should accept exactly one character and reject anything longer, which passes today.

ValidateSingleParameter splits types only into numeric and everything else. Anything that is not numeric goes through `if (!isNumeric)`, which returns whether the text is non-empty and leaves the stored value as it was. That makes sense for images and enums, whose values the form supplies through ValueFromBitmap and ValueFromEnum, with the text being just a caption. For a string or char the typed text is the only source of the value, and it is dropped while validation reports success.

With "photo" typed for a string parameter, the present lines return true and the value stays whatever it was before, probably nothing. With the new branch the result is still true and the value is "photo". With "ab" typed for a char, the present lines return true; the new ones return false, because char.TryParse accepts only a single character. "a" returns true and stores 'a'.

I put the check ahead of the non-numeric return and give it its own method. Adding string and char to NumericTypesSupported would be the wrong place: the name would be false, and the numeric parsing would need branches that have nothing to do with numbers. Storing the text for every non-numeric type is worse, since the caption of an image or enum selection would overwrite the real value. Matching exactly two types leaves those inputs on the old return.

Empty text still fails for both types. On failure the value is overwritten, with the empty text for a string and '\0' for a char, which matches what the neighbouring comment says about a failed numeric parse, so a stale earlier entry does not linger. A single space counts as valid text, as any non-empty text does now. Tests should pin down a stored string, a one-character and a two-character char, empty text for each, and an enum parameter whose index survives validation of its caption.

@@ -82,8 +82,10 @@
 
             bool isNumeric = IsNumeric(t);
 
-            // For non-numeric types, any non-empty text passes and the stored value is left as it
-            // was.
+            if (t == typeof(string) || t == typeof(char)) { return ValidateTextInput(input, t, out value); }
+
+            // For other non-numeric types, such as images and enums, any non-empty text passes and
+            // the stored value is left as it was.
             if (!isNumeric) { return !string.IsNullOrEmpty(input); }
 
             // On a parse failure, value still gets overwritten with the type's default of 0,
@@ -100,6 +102,23 @@
         }
 
         private bool IsNumeric(Type t) => NumericTypesSupported.Contains(t);
+
+        /// <summary>
+        /// A char needs exactly one character. Any other type is treated as a non-empty string.
+        /// </summary>
+        private bool ValidateTextInput(string text, Type t, out object value)
+        {
+            if (t == typeof(char))
+            {
+                char converted;
+                bool successful = char.TryParse(text, out converted);
+                value = converted;
+                return successful;
+            }
+
+            value = text;
+            return !string.IsNullOrEmpty(text);
+        }
 
         private bool ValidateNumericInput(string number, Type t)
         {
